The response to a global action often claims success when nothing succeeded. OK and Help always answer success, even if the device has no such service or the service reports failure. Cancel answers success when its service is missing, or when its answer holds only a refusal. An unrecognised action is also reported as done. The view then carries on as if the action had happened.

The response should report failure in all these cases, and pass on the detail the service gives for OK, Cancel and Help. A service that runs without giving any answer still counts as success.

The response built for a global action starts with Success set to true, and from there it can only be corrected by a branch that takes the trouble to do so. The OK and Help branches never do: they call a void method and move on. Whatever happens inside those methods, the view is told the action worked. That is the root of the problem: the optimistic default combined with methods that swallow what they learn.

The methods themselves do learn something. ExecuteOKAction and ExecuteHelpAction check that systemDevice is there and that the service exists, and if not they silently do nothing. When the service does exist, they call ExecuteSynchronousDeviceService and drop its return value. The Cancel method shows that this call returns an object array, so the information is available and simply thrown away.

Cancel is the better model, but it has gaps too. Its branch looks at the answer only when the array has exactly two items. A missing service gives a null array, which skips the check and leaves Success at true. A one-item array holding false skips it as well. So Cancel can refuse and still be reported as done, just because it did not supply a reason next to the refusal.

Two examples make this concrete. Suppose OKActionService answers with false and the text "device busy". Today the response carries Success true and no Result, because the answer is discarded; afterwards it carries Success false and Result "device busy". Suppose CancelActionService answers with a single false. Today the length test against 2 fails and Success stays true; afterwards the first item is read and Success becomes false, with no Result since there is no second item to pass on.

The fix I settle on is to have one private method, ExecuteService, that calls a named service and writes the outcome into the response. OK, Cancel and Help all go through it, so the rule for reading an answer exists once. The alternative is to turn each method into one that returns its array and repeat the Cancel parsing in every branch, but a null array would still mean both "no service" and "service with nothing to say", and those two need different outcomes. Passing the response down keeps that distinction where it is known.

I keep the reading convention Cancel already uses: the first item is the verdict, parsed from its text with bool.TryParse, and the second is the detail on failure. Text that does not parse as a boolean leaves the verdict false, just as it does for a two-item Cancel answer now. A null first item is a small extra gain: today a two-item Cancel answer starting with null throws on ToString, while the new method treats it as a failure and still hands over the second item.

A null or empty answer from a service that did run is the delicate case. I count it as success. Cancel does so already, and OK and Help may well have services that simply do their work and return nothing. Treating silence as failure would turn working buttons into failing ones, which is worse than the defect I am fixing. The failure for an absent service is decided before the call, so the two cases no longer collapse into one.

The starting value also has to flip. With Success beginning at true, an action identifier other than "ExecuteGlobalAction", or a global action value that no branch handles, falls through and is reported as done. Starting from false means only a branch that actually carries something out can claim success. The consequence is that the Apply branch must set the flag itself on every path; it probably does, since it is the one action with a result of its own, but it is worth confirming while I am there. I leave that branch alone.

The remaining risk is what OKActionService and HelpActionService really return. I infer that they follow the same convention as Cancel, because they are called through the same method on the same device, but this still has to be checked against the services. If one of them put something other than a verdict in its first item, it would now be read as a failure. If that turns out to be so, the service's answer needs sorting out, as it would otherwise remain impossible to tell a refused OK from an accepted one.

On the view side, a failed OK or Help can now arrive where only success came before. The handling is probably shared with Cancel, which can already return a failure with a Result, but I want to confirm that the view copes with a failure whose Result has not been set. That shape appears when the service is missing and when the answer has a single item. I do not invent a message for those cases, since any text shown to the user belongs with the other UI texts.

A test should pin down each outcome with a fake device. For OK, Cancel and Help: no such service gives failure; a null answer and an empty answer give success; an answer of true gives success with no Result; false alone gives failure; false with a detail gives failure and carries that detail. A null first item with a detail should give failure without throwing. One more case should send an unknown action identifier and expect failure.

The service names and the null argument passed to them stay exactly as they are, and each service is still called at most once per action, only after its existence has been checked. The three action methods keep their names and gain a parameter; they are private, so nothing outside the class depends on their shape. What callers notice is limited to Success and Result in the response, which is precisely the part that is wrong today.

@@ -195,8 +195,8 @@
             // the response message
             PerformActionRspExt actionResponse = new PerformActionRspExt(this.panelId);
 
-            // build the response
-            actionResponse.Success = true;
+            // the action is reported as failed until it has been carried out
+            actionResponse.Success = false;
 
             if (actionId == "ExecuteGlobalAction")
             {
@@ -204,29 +204,11 @@
 
                 if (globalAction == GlobalActions.OKAction)
                 {
-                    this.ExecuteOKAction();
+                    this.ExecuteOKAction(actionResponse);
                 }
                 else if (globalAction == GlobalActions.CancelAction)
                 {
-                    object[] result = this.ExecuteCancelAction();
-                    if (result != null && result.Length == 2)
-                    {
-                        bool success = false;
-                        
-                        // get the reuslt of success
-                        bool.TryParse(result[0].ToString(), out success);
-
-                        if (success)
-                        {
-                            actionResponse.Success = true;
-                        }
-                        else
-                        {
-                            actionResponse.Success = false;
-                            actionResponse.Result = result[1];
-
-                        }
-                    }
+                    this.ExecuteCancelAction(actionResponse);
                 }
                 else if (globalAction == GlobalActions.ApplyAction)
                 {
@@ -234,7 +216,7 @@
                 }
                 else if (globalAction == GlobalActions.HelpAction)
                 {
-                    this.ExecuteHelpAction();
+                    this.ExecuteHelpAction(actionResponse);
                 }
             }
 
@@ -244,27 +226,53 @@
         /// <summary>
         /// Calls the synchronous service for the OK Action Service.
         /// </summary>
-        private void ExecuteOKAction()
-        {
-            if (systemDevice != null && systemDevice.SynchronousServiceExists("OKActionService"))
-            {
-                systemDevice.ExecuteSynchronousDeviceService("OKActionService", null);
+        /// <param name="actionResponse">The response which receives the outcome.</param>
+        private void ExecuteOKAction(PerformActionRspExt actionResponse)
+        {
+            this.ExecuteService("OKActionService", actionResponse);
+        }
+
+        /// <summary>
+        /// Calls a synchronous service of the system device and reports its outcome in the response.
+        /// </summary>
+        /// <param name="serviceName">The name of the service to call.</param>
+        /// <param name="actionResponse">The response which receives the outcome.</param>
+        private void ExecuteService(string serviceName, PerformActionRspExt actionResponse)
+        {
+            if (systemDevice == null || !systemDevice.SynchronousServiceExists(serviceName))
+            {
+                // nothing can be carried out
+                actionResponse.Success = false;
+                return;
+            }
+
+            object[] result = systemDevice.ExecuteSynchronousDeviceService(serviceName, null);
+
+            // a service which ran without giving any answer is considered as successful
+            bool success = result == null || result.Length == 0;
+
+            // otherwise the first item tells whether the service succeeded
+            if (!success && result[0] != null)
+            {
+                bool.TryParse(result[0].ToString(), out success);
+            }
+
+            actionResponse.Success = success;
+
+            // the second item, if any, gives the detail of the failure
+            if (!success && result.Length > 1)
+            {
+                actionResponse.Result = result[1];
             }
         }
 
         /// <summary>
         /// Calls the synchronous service for the Cancel Action Service.
         /// </summary>
-        private object[] ExecuteCancelAction()
-        {
-            object[] result = null;
-
-            if (systemDevice != null && systemDevice.SynchronousServiceExists("CancelActionService"))
-            {
-                result = systemDevice.ExecuteSynchronousDeviceService("CancelActionService", null);
-            }
-
-            return result;
+        /// <param name="actionResponse">The response which receives the outcome.</param>
+        private void ExecuteCancelAction(PerformActionRspExt actionResponse)
+        {
+            this.ExecuteService("CancelActionService", actionResponse);
         }
 
         /// <summary>
@@ -311,12 +319,10 @@
         /// <summary>
         /// Calls the synchronous service for the Help Action Service.
         /// </summary>
-        private void ExecuteHelpAction()
-        {
-            if(systemDevice != null && systemDevice.SynchronousServiceExists("HelpActionService"))
-            {
-                systemDevice.ExecuteSynchronousDeviceService("HelpActionService", null);
-            }
+        /// <param name="actionResponse">The response which receives the outcome.</param>
+        private void ExecuteHelpAction(PerformActionRspExt actionResponse)
+        {
+            this.ExecuteService("HelpActionService", actionResponse);
         }
 
         /// <summary>
